Printing a VIUD declaration skips the checks that saving applies, so a declaration with no usable taxpayer, or one without a single stored position, still opens in print preview. Printing should refuse whatever saving refuses, with the same warnings, and should also refuse a new declaration that has no positions yet. With no declaration loaded, nothing should open. Saving must behave as it does today.

Drukuj builds the report, hands it this.Entity as its data source and opens the preview. Nothing in between asks whether the declaration is fit to leave the program. The class already has an answer to that question: SaveCore runs Sprawdzenie before the base save, and Sprawdzenie warns through Komunikat and returns false. The cause is simply that the print path never consults it, so a declaration the program declines to store can still end up on paper looking finished.

Calling Sprawdzenie from Drukuj covers most of this, but not all. Its last rule looks for stored positions only when IsNew() is false, which is right for saving, because positions are tied to the declaration's key and a new declaration has to be saved before it can own any. For printing, that exemption lets an empty form through. Tightening Sprawdzenie itself would block the first save of every new declaration, so printing needs a stricter check of its own on top of the shared one. I take the position lookup out into a small method that both use, which keeps the rule and the DeklaracjaVIUD_DodajPozycje warning in one place. The print check calls it only for a new declaration, since Sprawdzenie has already asked it for an existing one and a second query would add nothing.

Take a declaration whose taxpayer has a Name of three spaces. Saving stops with DeklaracjaVIUD_PodajPodatnika, while Drukuj today goes straight to ShowPrintPreview; with the check in front, printing gives that same warning and no report is created. Now take a new declaration with a valid header and, probably, a key of 0. Sprawdzenie returns true because IsNew() is true, and today the preview opens with no positions behind it. Afterwards the lookup for key 0 finds nothing, the user sees DeklaracjaVIUD_DodajPozycje and Drukuj returns. An existing declaration with key 12 and one stored position passes both checks and reaches the preview as before.

The missing entity needs a decision, because Sprawdzenie reads Entity without a guard. Today a null Entity would just be passed on as the report's data source; once the checks run first, it would throw instead. There is nothing to print in that state, so Drukuj returns quietly before checking. The file's opening comment also describes DrukujCommand as only passing the entity on, so it has to mention the checks.

Tests should pin down that a refused print shows exactly one warning and opens no preview, for a blank taxpayer name, for a new declaration and for an existing one without positions. They should also confirm that a new declaration without positions still saves. The refusals return before the report or the main window is touched, so they probably need only a fake message box service. The existing test that expects SumaVAT to be 21.05 does not go through printing, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits one DeklaracjaVIUD declaration together with its positions and a taxpayer lookup.
  * CreateEntity fills in defaults for new declarations, SaveCore runs Sprawdzenie before the base
- * save, and SumaVAT totals the stored VAT amounts of the positions. DrukujCommand passes the
+ * save, and SumaVAT totals the stored VAT amounts of the positions. DrukujCommand runs the same
+ * checks, requires a stored position even for a new declaration, and only then passes the
  * current entity to a report and opens its print preview.
  */
 using DevExpress.Mvvm;
@@ -84,13 +85,22 @@
 			if (podatnik == null || string.IsNullOrWhiteSpace(podatnik.Name)) return Komunikat(Resources.DeklaracjaVIUD_PodajPodatnika);
 			
 			// Only an existing declaration must already have at least one stored position; a new
-			// one passes without any.
-			if (!IsNew())
-			{
-				if (!UnitOfWork.PozycjeDeklaracjiVIUD.Any(x => x.DeklaracjaVIUDId == id)) 
-					return Komunikat(Resources.DeklaracjaVIUD_DodajPozycje);
-			}
-			return true;
+			// one passes here without any, and SprawdzenieWydruku asks it separately.
+			return IsNew() || SprawdzPozycje(id);
+		}
+
+		private bool SprawdzenieWydruku()
+		{
+			if (!Sprawdzenie()) return false;
+			// Sprawdzenie has already looked for the positions of an existing declaration, so
+			// only a new one is left to check before printing.
+			return !IsNew() || SprawdzPozycje(Entity.DeklaracjaVIUDId);
+		}
+
+		private bool SprawdzPozycje(int id)
+		{
+			if (UnitOfWork.PozycjeDeklaracjiVIUD.Any(x => x.DeklaracjaVIUDId == id)) return true;
+			return Komunikat(Resources.DeklaracjaVIUD_DodajPozycje);
 		}
 
 		private bool Komunikat(string tresc)
@@ -119,6 +129,10 @@
 
 		private void Drukuj()
 		{
+			// Without a declaration there is nothing to check or print.
+			if (Entity == null) return;
+			if (!SprawdzenieWydruku()) return;
+
 			var er = new Desktop2.Reports.DeklaracjaVIUD.DeklaracjaVIUDReport();
 			(er.DataSource as DevExpress.DataAccess.ObjectBinding.ObjectDataSource).DataSource = this.Entity;
 			DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreview(System.Windows.Application.Current.MainWindow, er);
